While the mailbox retention report is being collected, nothing tells the user how far the storing of mailboxes has come. A mailbox that cannot be stored is only written to the log, so a short report looks complete. On a normal run, the status text should show how many mailboxes are done out of the total, the percentage, and how many could not be stored, if any. Large tenants must not flood the screen with updates, a cancelled run must not have its status overwritten, and the silent missing-columns run must not show this progress.

In EnumerateMailboxRetention, Get-Mailbox is invoked once and its whole result lands in PSOutput before the foreach starts. From then on the total is known exactly, yet nothing around the loop uses it for the user's benefit. The count is only tested for being greater than zero. After that the mailboxes are handled one by one, and the status text probably keeps whatever general wording was posted before the collection began.

The catch at the end of the loop body has a related gap. When one mailbox fails, the exception message goes to the log and the loop moves on. That is the right behaviour for a long run, but the person watching never learns of it. If 2 of 480 mailboxes fail, the report is simply two rows short, and only someone who opens the log can tell.

Both needs meet in the same place, so I want one status message that answers both. I keep two local counters beside mailboxData: handledCount for every mailbox the loop has finished with, and failedCount for those that ended in the catch. Locals start at zero on every call, so an earlier collection cannot leak into the numbers, which is a risk I would have to check for with any counter held on the class.

The counting goes after the try and catch, not inside the try. There it runs whether the mailbox was stored or failed, so handledCount always reaches PSOutput.Count. If I counted only successes, a run with failures would stop short of 100 percent and look stuck. The failure count is raised in the catch itself, right after the existing log call, whose text I leave alone.

Posting a message for every mailbox would be the simplest approach, but each one is queued to the UI thread with BeginInvoke, and tens of thousands of queued updates help nobody. A fixed step such as every hundredth mailbox is no better, because a small tenant would then see nothing. I post only when the whole percentage changes, which gives at most 101 messages for any size, from 0 to 100, and still one per mailbox for very small runs.

Take 480 mailboxes with no failures. Under the present lines the loop produces no status at all. Under the new ones the first mailbox gives 100 / 480, which is 0 in whole numbers; since lastPercent starts at -1, "Storing report data: 1 of 480 mailboxes (0%)..." is posted. The second to fourth mailboxes also give 0 and stay quiet, the fifth gives 1 and is shown, and mailbox 120 gives 25 and reads "Storing report data: 120 of 480 mailboxes (25%)...".

Now take 3 mailboxes where the second cannot be stored. Today that failure leaves only a log entry. With the change the user sees 33%, then "Storing report data: 2 of 3 mailboxes (66%), 1 not stored...", then the same failure count at 100%. In a large run a failure may wait for the next percentage step before it shows. It cannot be lost from the last message, because only the final mailbox reaches 100, so that message always goes out with the final count.

Cancellation needs care in two spots. The loop skips the progress call once cancelRequested is set, but a message queued just before that moment could still run afterwards and replace a cancellation text. For that reason the queued action looks at cancelRequested again when it runs. The text itself is built beforehand from the counter values, so a late action shows the numbers that belonged to it. If posting fails, the error is logged and the collection carries on, since a status message is no reason to lose rows.

The missingColumns run is documented as silent, so it never reaches the progress call. The signature of EnumerateMailboxRetention stays as it is, and the calls I know of elsewhere in the program pass false for both flags, so they get the new messages without being touched. One limit remains: after a run that stored something, FillMailboxRetention shows the session and probably posts its own status, so the last progress text may not stay up for long. I accept that, as the log still holds the detail.

I keep the wording in a small static method apart from the posting, so a test can pin it without a window. It should check 120 of 480 at 25 percent with no failures, where the "not stored" part must be absent, and 2 of 3 at 66 percent with one failure, where it must be present. For the stepping, it is worth confirming that an unchanged percentage posts nothing, that a single mailbox goes straight to 100%, and that neither a cancelled nor a missingColumns run shows progress.

@@ -5,7 +5,8 @@
  * into reportData and, if the session is younger than the retention setting, queues the grid build
  * on the UI thread; otherwise it calls EnumerateMailboxAudit to collect again.
  * EnumerateMailboxRetention runs Get-Mailbox over remote PowerShell, writes one row per mailbox
- * under a new session index and then calls FillMailboxRetention to show the result. Both methods
+ * under a new session index and then calls FillMailboxRetention to show the result. While a normal
+ * run stores its rows, the status text shows how many mailboxes are done and failed. Both methods
  * share reportData, the grid controls and the cancellation flags, and they build SQL text inline,
  * with EscapeSqlValue quoting each value.
  */
@@ -359,7 +360,8 @@
         /// Collects the retention view of every mailbox through remote PowerShell and stores it as
         /// a new session in GetMailboxRetention_tbl. With missingColumns true the run is silent: it
         /// shows no panels or errors, sets MainUI.chkEmptyStatus5 when it stores nothing or fails,
-        /// and does not refresh the display afterwards.
+        /// and does not refresh the display afterwards. Only a run with missingColumns false shows
+        /// the progress of storing the mailboxes in the status text.
         /// </summary>
         private void EnumerateMailboxRetention(String userName, String password, Boolean doConti, Boolean missingColumns)
         {
@@ -481,6 +483,10 @@
                     if (PSOutput.Count > 0)
                     {
                         List<object> mailboxData = new List<object>();
+                        // These counters belong to this run alone. lastPercent starts below 0 so
+                        // that the first mailbox already replaces the general status text.
+                        int handledCount = 0, failedCount = 0;
+                        int lastPercent = -1;
 
                         foreach (PSObject PSItem in PSOutput)
                         {
@@ -594,9 +600,17 @@
                             }
                             catch (Exception ex)
                             {
-                                // A failure on one mailbox is logged and the loop moves on to the
-                                // next.
+                                // A failure on one mailbox is logged and counted for the progress
+                                // text, and the loop moves on to the next.
                                 ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "EnumerateMailboxAudit - foreach", ex.Message);
+                                failedCount++;
+                            }
+                            // Stored and failed mailboxes both count as handled, so the progress
+                            // always reaches the total unless the run is cancelled.
+                            handledCount++;
+                            if (!missingColumns && !cancelRequested)
+                            {
+                                lastPercent = ShowRetentionProgress(handledCount, failedCount, PSOutput.Count, lastPercent);
                             }
                         }
                         // The stored session is shown through FillMailboxRetention only on a
@@ -689,5 +703,42 @@
         {
             return value == null ? string.Empty : Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Queues the progress text on the UI thread when the whole percentage differs from
+        /// lastPercent, and returns the percentage to pass in next time. totalCount must be above 0.
+        /// </summary>
+        private int ShowRetentionProgress(int handledCount, int failedCount, int totalCount, int lastPercent)
+        {
+            int percent = (int)(handledCount * 100L / totalCount);
+            // Posting only on a new percentage keeps a large tenant from flooding the dispatcher.
+            if (percent == lastPercent)
+                return lastPercent;
+
+            String progressText = BuildRetentionProgressText(handledCount, failedCount, totalCount, percent);
+            try
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    // A cancel may arrive while this waits in the queue; its status text must stay.
+                    if (!cancelRequested)
+                        thread.OnProcessStatusUpdate(progressText);
+                }));
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "EnumerateMailboxRetention - Progress ", ex.Message);
+            }
+            return percent;
+        }
+
+        /// <summary>
+        /// Builds the progress text; the number of failed mailboxes appears only when there are any.
+        /// </summary>
+        private static String BuildRetentionProgressText(int handledCount, int failedCount, int totalCount, int percent)
+        {
+            String failedText = failedCount > 0 ? string.Format(", {0} not stored", failedCount) : string.Empty;
+            return string.Format("Storing report data: {0} of {1} mailboxes ({2}%){3}...", handledCount, totalCount, percent, failedText);
+        }
     }
 }
